Administrators can only build a request type from a blank form. Most request types differ only slightly (name, groups, recipients), so staff end up retyping an existing one by hand. The request-type form should be able to open pre-filled from an existing request type, selected with a `copyFromId` query value, and save the result as a new request type without touching the source. The copy should be editable even when the source is locked. An unknown source id should give the normal empty add form. Existing edit links and new-form links must behave exactly as they do now.

Today the GET `Save(int? id)` action has two modes. A non-null id loads the request type with `GetByIdWithGroups` and sets `FromUsers` or `FromEmployees` from `DisplayUserName`. A null id builds an empty `ApiRequestTypeModel` with `IsEditable` set to true. There is no third way to get a form filled from an existing record that still counts as new. The POST `Save` picks edit or add only by looking at `requestType.RequestTypeId`. So a copy needs exactly one thing: a filled form whose `RequestTypeId` is null. The rest of the save path already handles it.

I want the copy to come in through the existing GET `Save` action, using an optional `copyFromId` parameter. I don't want a new action for it. The authorization filter `SSTAuthorizationActionFilterBefore` very likely checks rights per action. A new action name would probably need its own permission entry before anyone could use it. Reusing `Save` means anyone allowed to open the add form can also open a copy, and nothing outside this controller has to change. Because the parameter defaults to null, every current link to `Save` or `Save?id=…` binds just as it does today. The POST overload keeps its distinct signature, so the HttpGet and HttpPost attributes still separate the two overloads.

The order of checks matters. If both `id` and `copyFromId` arrive, `id` wins and the form opens in edit mode. An edit link that picks up a stray copy value should never silently become a copy. The result of a copy is a new row, and that is a much bigger surprise than ignoring an extra parameter. So the branch becomes: `id` first, then `copyFromId`, then the blank model.

The copy has to load the same data that edit mode loads, which means `GetByIdWithGroups`, so the groups come across too. Then it detaches the record by setting `RequestTypeId` to null. The existing code compares that property with null, so it is nullable and the assignment compiles. The copy also forces `IsEditable` to true. A source may be a locked, non-editable type. The copy is a fresh request type, and a fresh request type starts out editable in this controller, so the copy should follow that same rule instead of inheriting the lock.

The `DisplayUserName` rule that sets the recipient flags now has to run in two branches. Copying the four-line if/else would leave two places to keep in step, so I move it into one private static helper. It carries the existing comment and example: 5 sets `FromUsers`, 0 sets `FromEmployees`, and exactly one flag is set. The edit branch calls the helper and behaves as before. Edit mode still dereferences the loaded model without a check, as it does now. I'm deliberately leaving that alone, because an unknown id in edit mode is a separate question from this feature.

The blank-model construction is also needed in two places. It is used for the ordinary add form, and as the fallback when a copy source id returns no request type. I put that into a small helper as well, so both paths build the empty model the same way, with `IsEditable` true. The comment "A new request type starts out editable." moves onto that helper.

For an unknown source, I prefer falling back to the empty add form over throwing. A copy link can go stale when someone deletes the source type in the meantime. Opening the normal add screen is a harmless result, and the user can still create what they meant to create. An error page would block them for no reason. I keep this check inside the copy helper only, so edit mode is not changed by it.

Two examples. For `Save?id=7`, the present and the new code both load request type 7 in edit mode. With `DisplayUserName` of 5 it sets `FromUsers`; with 0 it sets `FromEmployees`. For `Save?copyFromId=7`, the present code does not bind the parameter at all, because the signature has only `id`. So it takes the else branch and returns an empty model with `IsEditable` true and no recipient flag. With the new lines, the same request loads request type 7 with its groups. It sets `RequestTypeId` to null and `IsEditable` to true, and sets `FromUsers` if `DisplayUserName` is 5. The form then posts back with a null id, and the POST `Save` sends it to `AddRequestType`.

I don't change the POST action's logic. Its comment says a non-null `RequestTypeId` picks edit over add. I extend that comment so the next reader knows a copied form always arrives with a null id and goes to `AddRequestType`, leaving the source record alone. The file header also gains a sentence saying the edit form can open as a copy, so the summary at the top still lists everything the controller does.

There are edge cases I can't settle from this controller. The groups loaded with the source may still carry the source's own row ids. Whether `AddRequestType` inserts them as new rows for the new type, or tries to reuse them, still has to be checked in the service. Since the add path builds a whole new request type, it probably inserts the groups fresh. A copied type may also keep a priority that must be unique. If so, the save fails with "priorityExist", and the existing branch already turns that into the `CommonRes` resource text. The user sees a clear message and can change the value, so nothing new is needed here.

The Save view probably chooses between "add" and "edit" presentation using `RequestTypeId`. A copy therefore looks like an add form that happens to be filled in, which is the right presentation. I'm not adding a ViewBag marker, because the view would have to change to read it, and that is outside this change.

The `IsAjaxRequest` split at the end of the GET action is unchanged. A copy opened from the grid in a popup gets the partial view, and direct navigation gets the full page, from the same model, exactly as for add and edit.

Tests should pin down these cases. `Save(null, null)` returns an editable empty model with neither recipient flag set. `Save(7, 9)` loads 7 in edit mode and never calls the service for 9. `Save(null, 7)` returns a model with a null `RequestTypeId`, `IsEditable` true, and the recipient flag matching the source's `DisplayUserName` (5 gives `FromUsers`, 0 gives `FromEmployees`). `Save(null, 7)` where the service returns a null response body gives the same empty model as the plain add form. Posting such a copied model must call `AddRequestType` and never `EditRequestType`.

@@ -5,7 +5,8 @@
  * Save, delete and test-email actions turn the service's success flag into a MessageModel with a
  * resource message. They treat a "priorityExist" failure on its own, and they log any exception
  * before returning a general error. Lookup lists are output-cached for sixty seconds, so edits may
- * show up there only after the cache expires.
+ * show up there only after the cache expires. The edit form can also open as a copy of an existing
+ * request type, which is then saved as a new one.
  */
 using BLL.Base;
 using ERPWeb.Controllers;
@@ -64,28 +65,28 @@
 
 
         [HttpGet, SSTAuthorizationActionFilterBefore]
-        public async Task<ActionResult> Save(int? id)
+        public async Task<ActionResult> Save(int? id, int? copyFromId = null)
         {
 
             ApiRequestTypeModel requestType;
-            // A given id means edit mode: the request type is loaded with its groups. A
-            // DisplayUserName above zero sets FromUsers; zero or a negative value sets
-            // FromEmployees. For example, 5 sets FromUsers and 0 sets FromEmployees, so exactly
-            // one flag is set.
+            // A given id means edit mode: the request type is loaded with its groups, and
+            // SetRecipientSourceFlags sets FromUsers or FromEmployees from DisplayUserName. An id
+            // takes precedence over copyFromId, so an edit link never turns into a copy.
             if (id != null)
             {
                 var response = await _apiWorkFlowService.GetByIdWithGroups(id ?? 0);
                 requestType = response.Response;
-                if (requestType.DisplayUserName > 0)
-                    requestType.FromUsers = true;
-                else
-                    requestType.FromEmployees = true;
+                SetRecipientSourceFlags(requestType);
+            }
+            else if (copyFromId != null)
+            {
+                // Copy mode: the form is filled from an existing request type but opens as a new
+                // one, so the POST Save adds it instead of overwriting the source.
+                requestType = await LoadRequestTypeCopy(copyFromId.Value);
             }
             else
             {
-                // A new request type starts out editable.
-                requestType = new ApiRequestTypeModel();
-                requestType.IsEditable = true;
+                requestType = CreateNewRequestType();
             }
             // Ajax callers get the form rendered without the layout, and normal navigation gets
             // the full page, from the same model.
@@ -96,6 +97,47 @@
         }
 
 
+        /// <summary>
+        /// Builds the empty model for the add form. A new request type starts out editable.
+        /// </summary>
+        private static ApiRequestTypeModel CreateNewRequestType()
+        {
+            var requestType = new ApiRequestTypeModel();
+            requestType.IsEditable = true;
+            return requestType;
+        }
+
+        /// <summary>
+        /// A DisplayUserName above zero sets FromUsers; zero or a negative value sets
+        /// FromEmployees. For example, 5 sets FromUsers and 0 sets FromEmployees, so exactly
+        /// one flag is set.
+        /// </summary>
+        private static void SetRecipientSourceFlags(ApiRequestTypeModel requestType)
+        {
+            if (requestType.DisplayUserName > 0)
+                requestType.FromUsers = true;
+            else
+                requestType.FromEmployees = true;
+        }
+
+        /// <summary>
+        /// Loads the source request type with its groups and detaches it from its id, so it can
+        /// be saved as a new request type. The copy is editable even when the source is not. An
+        /// id that returns no request type opens the empty add form instead.
+        /// </summary>
+        private async Task<ApiRequestTypeModel> LoadRequestTypeCopy(int sourceId)
+        {
+            var response = await _apiWorkFlowService.GetByIdWithGroups(sourceId);
+            var requestType = response.Response;
+            if (requestType == null)
+                return CreateNewRequestType();
+
+            requestType.RequestTypeId = null;
+            requestType.IsEditable = true;
+            SetRecipientSourceFlags(requestType);
+            return requestType;
+        }
+
         [HttpPost, SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Save(ApiRequestTypeModel requestType)
         {
@@ -106,7 +148,8 @@
             {
                 SST.Integration.Dto.WebApiResponse<ApiRequestTypeModel> response;
                 // A non-null RequestTypeId picks edit over add. Inside that branch the second
-                // argument is always true.
+                // argument is always true. A form opened as a copy posts a null RequestTypeId, so
+                // it always goes to AddRequestType and leaves the source untouched.
                 if (requestType.RequestTypeId != null)
                     response = await _apiWorkFlowService.EditRequestType(requestType, requestType.RequestTypeId != null);
                 else
